An expedition's clock accepts values that make no sense. A negative amount of passed time makes the remaining time grow, even beyond the full length. A save holding a negative time, a missing total, or more time left than the total is taken as it stands, and the elapsed time can then be negative, which ends up in the expedition's results. Negative progress should have no effect. Loaded times should come back in range without cutting short an expedition whose total is missing. Elapsed time should never fall below zero or exceed the full length. Valid expeditions must behave as they do now.

An expedition keeps its clock in two plain integers, fullTime and timeLeft, and everything else about time follows from them. The sensible state is simple: timeLeft lies between 0 and fullTime. Progress looks after the lower end, since an overshoot becomes 0 and finished. Nothing looks after the upper end, and nothing checks what arrives from save data.

The first way out of range is Progress itself. It subtracts timePassed without looking at its sign, so a negative amount is added to the time left. With fullTime 600 and timeLeft 600, Progress(-300) leaves timeLeft at 900, and the player waits longer than the whole expedition was meant to take. An extreme negative value is stranger still: in ordinary unchecked arithmetic, 600 minus int.MinValue wraps to a large negative number, which the overshoot rule then treats as completion.

Where a negative amount would come from I can only infer. Passed time is probably worked out from a clock somewhere, and a device clock can be set back between two readings. Whatever the source, time running backwards has no meaning for an expedition, so Progress is the right place to refuse it. Throwing would be too harsh for something a player can cause by changing a system setting, so I ignore the call and leave timeLeft as it is.

I test for strictly less than zero, not for zero or less. An unfinished expedition with timeLeft 0 is completed by any call that reaches the overshoot rule, including Progress(0). Rejecting zero would take that away for no gain. The new check comes after the early return for finished expeditions and before the subtraction, so every amount from zero up takes the same path as before.

The second way is loading. LoadFromXml reads fullTime and timeLeft with a fallback of 0 and uses the results directly. A save with fullTime 3600 and timeLeft 5000 therefore loads as exactly that, and GetTimeElapsed answers -1400. A save written after a negative Progress call would have this shape, so refusing negative amounts from now on does not help a player whose file already carries the damage. The times have to be put right when they are read.

For timeLeft above a real total, I lower timeLeft to fullTime. The total is fixed when the expedition starts, while timeLeft is the value that moves, so the moving value is the more likely one to be wrong. The 3600 and 5000 pair becomes 3600 and 3600, with 0 elapsed. The player may lose credit for time already served, but the true figure cannot be recovered, and a full wait is still shorter than the 5000 they face at present.

A missing total needs the opposite treatment. If fullTime falls back to 0 while timeLeft is 600, lowering timeLeft to the total would give 0, and the next progress call would finish an expedition that still had 600 to go. So when fullTime is zero or negative I take timeLeft as the total, which gives 600 and 600. After Progress(100) the elapsed time is then 100, where the present lines give 0 minus 500, that is -500.

The order of these steps matters. A negative timeLeft has to become 0 first, or it could be copied into the total. Then the total is filled in, and only then is timeLeft compared with it. With both values negative the result is 0 and 0, which is in range and simply completes on the next progress call. I keep the steps in a small private method, because the reasons for the two different repairs deserve a comment and would crowd the attribute reading.

I leave the finished flag as loaded. An expedition that loads unfinished with timeLeft 0 could be marked finished on the spot, but the comment in Progress ties completion to a sound and an overview refresh, and setting the flag during loading would skip both. The opposite pairing, finished with some time left, still gives an elapsed value within range, and other code may set that flag early on purpose. That would have to be checked before changing it, and this problem does not call for it.

GetTimeElapsed also needs its own bounds, even with the other two paths closed. The times are settable from outside, as the save code does when it creates an expedition, so an instance can be inconsistent without ever being loaded. The expedition manager copies the elapsed value into totalSeconds, where a negative number would make no sense. The method now returns 0 when there is no positive total or when timeLeft is at least the total, and it returns fullTime when timeLeft is 0 or lower. In between it is the same subtraction, so 3600 with 600 left still gives 3000.

I considered turning the two fields into properties that enforce the range on assignment. That would cover every path at once, but it makes the result depend on the order of assignment: setting timeLeft to 600 before fullTime would be cut to 0. Repairing at load time, when both values are known, avoids that trap. The saved element keeps its attribute names, and a repaired expedition simply writes its corrected numbers the next time it is saved.

Tests should pin down that Progress(-300) on a 600 and 600 expedition leaves timeLeft at 600 and elapsed at 0, and that a following Progress(100) gives 500 and 100. Loading should be covered with 3600 and 5000, with no total and 600 left, and with a negative timeLeft, checking both times after each. For GetTimeElapsed, setting fullTime 600 with timeLeft 900 should give 0, and timeLeft -50 should give 600. The existing sequence of 590 and then 30 on a 600 expedition still has to report 600.

@@ -2,7 +2,8 @@
  * Holds one running expedition as save data: party character IDs, target dungeon, total and
  * remaining time, a finished flag and its own loot filter. Progress counts timeLeft down and marks
  * the expedition finished once it reaches zero. LoadFromXml and SaveToXml round-trip these fields
- * under an "expedition" element.
+ * under an "expedition" element. Times that are out of range in the save data are repaired while
+ * loading, so that timeLeft lies between 0 and fullTime afterwards.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -35,11 +36,22 @@
         partyCharacterIDs.Add(0);
     }
 
+    /// <summary>
+    /// Counts timeLeft down by timePassed. A negative timePassed is ignored, so the time left never
+    /// grows. For example, timeLeft 600 with timePassed -300 stays 600.
+    /// </summary>
     public void Progress (int timePassed = 1)
     {
         // Returning early here keeps the sound and overview refresh from firing again after
         // completion.
         if (finished)
+        {
+            return;
+        }
+
+        // Time cannot run backwards. Zero is let through, because it still completes an unfinished
+        // expedition that has no time left.
+        if (timePassed < 0)
         {
             return;
         }
@@ -71,13 +83,25 @@
     }
 
     /// <summary>
-    /// For example, fullTime 3600 with timeLeft 600 gives 3000 elapsed.
+    /// For example, fullTime 3600 with timeLeft 600 gives 3000 elapsed. The result is never negative
+    /// and never more than a positive fullTime, even when the two fields do not fit together.
     /// </summary>
     public int GetTimeElapsed ()
     {
-        int spentTime = fullTime - timeLeft;
+        // Without a usable total, or with at least the whole total still to go, nothing has
+        // elapsed yet.
+        if (fullTime <= 0 || timeLeft >= fullTime)
+        {
+            return 0;
+        }
 
-        return spentTime;
+        // No more than the whole expedition can have elapsed.
+        if (timeLeft <= 0)
+        {
+            return fullTime;
+        }
+
+        return fullTime - timeLeft;
     }
 
     public void LoadFromXml(XElement element)
@@ -90,6 +114,7 @@
         fullTime = XmlHelper.LoadIntAttribute(element, "fullTime", 0);
         timeLeft = XmlHelper.LoadIntAttribute(element, "timeLeft", 0);
         finished = XmlHelper.LoadBoolAttribute(element, "finished", false);
+        RepairLoadedTimes();
 
         // When the filter element cannot be loaded, the filter copies the save file's global loot
         // filter and then turns the common rarity filter on.
@@ -97,6 +122,33 @@
         {
             filter.CopySettingsFrom(Singleton<SaveFile>.Instance.lootFilterOptions);
             filter.SetRarityFilter ("common", true);
+        }
+    }
+
+    /// <summary>
+    /// Brings fullTime and timeLeft back into range after loading. For example, fullTime 3600 with
+    /// timeLeft 5000 becomes 3600 and 3600, while fullTime 0 with timeLeft 600 becomes 600 and 600.
+    /// The finished flag is left alone, so that Progress still announces the completion.
+    /// </summary>
+    private void RepairLoadedTimes ()
+    {
+        // This comes first, so that a negative value is never taken over as the total below.
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
+
+        // The total is missing or unusable. Cutting timeLeft down to it would end the expedition
+        // early, so the time left becomes the total instead.
+        if (fullTime <= 0)
+        {
+            fullTime = timeLeft;
+        }
+
+        // The total is fixed at the start, so timeLeft is the value to correct here.
+        if (timeLeft > fullTime)
+        {
+            timeLeft = fullTime;
         }
     }
 
